The settings dialog's view model carries a second change-notification mechanism next to the one it inherits. It declares its own PropertyChanged event and helper on top of BindableBase, so PortalURL raises on one event and ShowOnboardingDataError on another. A bound view listens to only one of them, so PortalURL updates are probably never heard. The "V2 Portal" index and label are written out twice, and SaveSettings repeats the same "switched from off to on" test for every mode. Please reduce this to one notification path and one way of expressing these rules, without changing which events are published or when.

The view model derives from BindableBase, which already implements INotifyPropertyChanged and supplies a public PropertyChanged event along with RaisePropertyChanged and SetProperty. The class also lists INotifyPropertyChanged again in its base list. It declares its own public PropertyChanged event, which hides the inherited one, and adds a protected OnPropertyChanged(string) helper that raises it. PortalURL's setter calls RaisePropertyChanged, which fires the inherited event. ShowOnboardingDataError's setter calls OnPropertyChanged, which fires the new event.

Because the interface is listed again, the interface mapping resolves to the derived event. A WPF binding, which subscribes through INotifyPropertyChanged, therefore hears only the derived event. That means PortalURL's notifications go to an event the view probably never subscribes to. The practical gap is small, because the dialog closes right after SaveSettings changes PortalURL. Even so, it is two mechanisms where one suffices, and one of them is wrong. I want a single event. I drop the redundant interface entry, the hiding event and the helper, and route both properties through SetProperty. The two usings that only served the interface entry, the hiding event and the helper, System.ComponentModel and System.Runtime.CompilerServices, become unused and go with them.

SetProperty raises only when the value actually changes. That differs from the present setters, which raise on every assignment. The constructor sets ShowOnboardingDataError to false while the field is already false. Today that raises on the derived event, but nothing can be subscribed during construction. After the change it raises nothing, and nobody can observe the difference. A later real change, false to true in OnDialogOpened, still notifies.

The portal label is the second duplication. The constructor compares SelectedPortalURL with the literal 3 and assigns the literal "V2 Portal". SaveSettings repeats both literals when the selection switches to that index. I name them once as private constants, V2PortalIndex and V2PortalLabel, with a short comment saying that index has no entry in PortalURLs. The constructor's if/else becomes a single conditional expression with the same outcome. Index 3 still gives the label, and any other index still indexes PortalURLs with the same bounds requirement. I rewrite the comment above it so it refers to the constants instead of repeating the number. In SaveSettings the nested "changed" and "equals 3" tests fold into one condition. Switching to any other index still leaves PortalURL untouched, and the comment says so.

The third duplication is the "turned on" test. PoolFleetMode, AllDeviceSettings, MuteDevices, AutomaticDeviceOnboarding and ManualDeviceOnboarding each use the same two-step nesting: first live differs from copy, then copy is true. For booleans that is exactly "live is false and copy is true". I add a small private static IsTurnedOn(liveValue, newValue) that returns !liveValue && newValue, and each of those checks becomes one if.

Where the original wrote the copy's value into the live settings before publishing, for PoolFleetMode and MuteDevices, I assign true. Inside that branch the copy's value is provably true, so nothing changes. The ordering the comments insist on stays intact. The live value is written before Publish so that subscribers read it, and all comparisons still run before UpdateSettings replaces the live settings.

I leave the DeviceOnboarding block as it is. It has a real else branch for switching off: it clears both onboarding modes in the copy and publishes DeviceOnboardingTurnedOffEvent. Forcing it into IsTurnedOn plus a mirrored "turned off" call would read worse than the plain difference test it has now. The two later blocks, each guarded by appSettingsCopy.DeviceOnboarding, merge into one guard with two IsTurnedOn checks inside. Automatic is still checked before manual, so publish order is preserved. The comment above them still holds: both publish only when onboarding is on in the copy and that mode itself is switching on.

OnDialogOpened has three nested ifs: BusinessUnits not null, IsDeviceOnboardingEnabled, and Count equal to zero. Only then does it set ShowOnboardingDataError to true. I join them with && in the same order. Short-circuiting keeps the null test ahead of Count, so a null list still shows no error and never throws.

Walking one example through both versions: live PoolFleetMode is false and the copy's is true. Today the outer test passes because they differ, the inner test passes because the copy is true, live becomes true and PoolFleetModeSettingChangedEvent is published. Under the new lines IsTurnedOn(false, true) is true, live becomes true and the same event is published.

Reversed, with live true and the copy false, today the outer test passes and the inner fails, so nothing happens. Now IsTurnedOn(true, false) is false, so again nothing happens. The live value then changes only through UpdateSettings, as before.

A second example concerns the portal. The live SelectedPortalURL is 0 and the copy's is 3. Both versions set PortalURL to "V2 Portal". The difference is that the notification now goes out on the one event a binding listens to. If the copy's index is 1 instead, both versions leave PortalURL alone.

The AllDeviceSettings block still forces the six flags only on an off-to-on switch, after the delete flags were cleared, so the forced values survive the save. A mute forced on there is still seen by the MuteDevices check that follows.

Tests should pin down several things. Each publishing event fires exactly for off-to-on transitions and never for on-to-off or unchanged values. Turning onboarding off suppresses the automatic and manual events. Selecting index 3 sets the label. A PropertyChanged handler attached through the interface receives both "PortalURL" and "ShowOnboardingDataError". OnDialogOpened sets the error only for an empty, non-null list with onboarding enabled.

Nothing outside the class should depend on the removed protected OnPropertyChanged(string), since the module only registers the dialog with its view. That is probably true of any subclass as well, though I would still want to check. The public PropertyChanged event remains available through BindableBase.

@@ -18,15 +18,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using ConnectCore;
 using ConnectCore.Interfaces;
 
 namespace GarleRex.WPF.ViewModels
 {
-    public class SettingsViewModel : BindableBase, IDialogAware,INotifyPropertyChanged
+    public class SettingsViewModel : BindableBase, IDialogAware
     {
+        // Index of the portal that has no entry in PortalURLs and is shown by a fixed label.
+        private const int V2PortalIndex = 3;
+        private const string V2PortalLabel = "V2 Portal";
+
         IAppSettingsHandler _appSettingsHandler;
         IPortableCommunicator _communicator;
         IEventAggregator _eventAggregator;
@@ -42,11 +44,7 @@
         public string PortalURL 
         {
             get => _portalUrl;
-            set
-            {
-                _portalUrl = value; 
-                RaisePropertyChanged("PortalURL");
-            }
+            set => SetProperty(ref _portalUrl, value);
         }
         public IAppSettings appSettingsCopy { get; set; }
         public bool IsDataLogFeatureEnabled { get; set; }
@@ -59,15 +57,8 @@
         public bool ShowDiagnosticSettings { get; private set; }
         public bool ShowOnboardingDataError 
         {
-            get
-            {
-                return _showOnboardingDataError;
-            }
-            set
-            {
-                _showOnboardingDataError = value;
-                OnPropertyChanged();
-            }
+            get => _showOnboardingDataError;
+            set => SetProperty(ref _showOnboardingDataError, value);
         }
         public string Title { get; set; }
 
@@ -84,16 +75,11 @@
             IsUserLogged = !AppGlobals.IsUserLoggedIn;
             IAppSettings settings = appSettingsHandler.SettingsData;
             
-            // Index 3 is shown as the fixed label "V2 Portal"; any other index is looked up in
+            // V2PortalIndex is shown as the fixed V2PortalLabel; any other index is looked up in
             // PortalURLs, so it must lie within that list's bounds.
-            if(settings.SelectedPortalURL == 3)
-            {
-                PortalURL = "V2 Portal";
-            }
-            else
-            {
-                PortalURL = settings.PortalURLs[settings.SelectedPortalURL];
-            }
+            PortalURL = settings.SelectedPortalURL == V2PortalIndex
+                ? V2PortalLabel
+                : settings.PortalURLs[settings.SelectedPortalURL];
             ShowOnboardingDataError = false;
             ShowDiagnosticSettings = false;
             // Must run before OnDialogOpened, which reads appSettingsCopy.
@@ -134,46 +120,35 @@
             // These comparisons read the live settings, so they must run before UpdateSettings.
             // Afterwards both sides are equal and no change events would fire. Only switching a
             // mode on publishes, after the live value is written so that subscribers read it.
-            if (_appSettingsHandler.SettingsData.PoolFleetMode != appSettingsCopy.PoolFleetMode)
-            {
-                if(appSettingsCopy.PoolFleetMode)
-                {
-                    _appSettingsHandler.SettingsData.PoolFleetMode = appSettingsCopy.PoolFleetMode;
-                    _eventAggregator?.GetEvent<PoolFleetModeSettingChangedEvent>().Publish();
-                }
-            }
-            if (_appSettingsHandler.SettingsData.SelectedPortalURL != appSettingsCopy.SelectedPortalURL)
-            {
-                // Only a switch to index 3 updates the label; switching to any other index leaves
-                // PortalURL as it was.
-                if(appSettingsCopy.SelectedPortalURL == 3)
-                {
-                    PortalURL = "V2 Portal";
-                }
+            if (IsTurnedOn(_appSettingsHandler.SettingsData.PoolFleetMode, appSettingsCopy.PoolFleetMode))
+            {
+                _appSettingsHandler.SettingsData.PoolFleetMode = true;
+                _eventAggregator?.GetEvent<PoolFleetModeSettingChangedEvent>().Publish();
+            }
+            // Only a switch to V2PortalIndex updates the label; switching to any other index
+            // leaves PortalURL as it was.
+            if (_appSettingsHandler.SettingsData.SelectedPortalURL != appSettingsCopy.SelectedPortalURL
+                && appSettingsCopy.SelectedPortalURL == V2PortalIndex)
+            {
+                PortalURL = V2PortalLabel;
             }
 
             // Turning AllDeviceSettings on forces all six device flags on in the copy. This runs
             // after the delete flags were cleared above, so the forced values survive the save.
-            if (_appSettingsHandler.SettingsData.AllDeviceSettings != appSettingsCopy.AllDeviceSettings)
-            {
-                if (appSettingsCopy.AllDeviceSettings)
-                {
-                    appSettingsCopy.ReadEventLogs = true;
-                    appSettingsCopy.DeleteDeviceLogs = true;
-                    appSettingsCopy.TimeSync = true;
-                    appSettingsCopy.MuteDevices = true;
-                    appSettingsCopy.ReadDataLog = true;
-                    appSettingsCopy.DeleteDataLog = true;
-                }
+            if (IsTurnedOn(_appSettingsHandler.SettingsData.AllDeviceSettings, appSettingsCopy.AllDeviceSettings))
+            {
+                appSettingsCopy.ReadEventLogs = true;
+                appSettingsCopy.DeleteDeviceLogs = true;
+                appSettingsCopy.TimeSync = true;
+                appSettingsCopy.MuteDevices = true;
+                appSettingsCopy.ReadDataLog = true;
+                appSettingsCopy.DeleteDataLog = true;
             }
             // Checked after the block above, so a mute forced on there is published too.
-            if(_appSettingsHandler.SettingsData.MuteDevices != appSettingsCopy.MuteDevices)
-            {
-                if(appSettingsCopy.MuteDevices)
-                {
-                    _appSettingsHandler.SettingsData.MuteDevices = appSettingsCopy.MuteDevices;
-                    _eventAggregator?.GetEvent<MuteDevicesSettingChanged>().Publish();
-                }
+            if (IsTurnedOn(_appSettingsHandler.SettingsData.MuteDevices, appSettingsCopy.MuteDevices))
+            {
+                _appSettingsHandler.SettingsData.MuteDevices = true;
+                _eventAggregator?.GetEvent<MuteDevicesSettingChanged>().Publish();
             }
 
             if (_appSettingsHandler.SettingsData.DeviceOnboarding != appSettingsCopy.DeviceOnboarding)
@@ -198,23 +173,13 @@
             // that mode itself is being switched on; switching a mode off publishes nothing.
             if (appSettingsCopy.DeviceOnboarding)
             {
-                if (_appSettingsHandler.SettingsData.AutomaticDeviceOnboarding != appSettingsCopy.AutomaticDeviceOnboarding)
-                {
-                    if (appSettingsCopy.AutomaticDeviceOnboarding)
-                    {
-                        _eventAggregator?.GetEvent<AutomaticDeviceOnboardingTurnedOnEvent>().Publish();
-                    }
-                }
-            }
-
-            if (appSettingsCopy.DeviceOnboarding)
-            {
-                if (_appSettingsHandler.SettingsData.ManualDeviceOnboarding != appSettingsCopy.ManualDeviceOnboarding)
-                {
-                    if (appSettingsCopy.ManualDeviceOnboarding)
-                    {
-                        _eventAggregator?.GetEvent<ManualDeviceOnboardingTurnedOnEvent>().Publish();
-                    }
+                if (IsTurnedOn(_appSettingsHandler.SettingsData.AutomaticDeviceOnboarding, appSettingsCopy.AutomaticDeviceOnboarding))
+                {
+                    _eventAggregator?.GetEvent<AutomaticDeviceOnboardingTurnedOnEvent>().Publish();
+                }
+                if (IsTurnedOn(_appSettingsHandler.SettingsData.ManualDeviceOnboarding, appSettingsCopy.ManualDeviceOnboarding))
+                {
+                    _eventAggregator?.GetEvent<ManualDeviceOnboardingTurnedOnEvent>().Publish();
                 }
             }
 
@@ -226,6 +191,12 @@
             _appSettingsHandler.WriteSettingsToFile();
             RaiseRequestClose(new DialogResult(ButtonResult.OK));
         }
+        // True when a setting goes from off in the live settings to on in the copy; only such a
+        // switch publishes an event or forces dependent flags.
+        private static bool IsTurnedOn(bool liveValue, bool newValue)
+        {
+            return !liveValue && newValue;
+        }
         private void ReadAppSettings()
         {
             // Edits go to this deep copy, so closing with Cancel leaves the live settings
@@ -265,13 +236,11 @@
         {
             // The error is shown only when onboarding is enabled and BusinessUnits is an empty
             // list; a null list shows no error.
-            if(appSettingsCopy.BusinessUnits != null)
-            {
-                if (appSettingsCopy.IsDeviceOnboardingEnabled)
-                {
-                    if (appSettingsCopy.BusinessUnits.Count == 0)
-                        ShowOnboardingDataError = true;
-                }
+            if (appSettingsCopy.BusinessUnits != null
+                && appSettingsCopy.IsDeviceOnboardingEnabled
+                && appSettingsCopy.BusinessUnits.Count == 0)
+            {
+                ShowOnboardingDataError = true;
             }
             
             
@@ -281,13 +250,6 @@
             RequestClose?.Invoke(dialogResult);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged([CallerMemberName] string propertyname = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
-        }
-
         #endregion
 
 
